The staff form gives the user no feedback and no protection. Add and Edit silently do nothing when no department is chosen or the two password boxes differ. Nothing stops an empty or already used staff ID, or an empty name. Delete removes records without asking, and Edit quietly overwrites several records at once. Closing the window without pressing OK gives no warning that unsaved changes exist.

The form should say why an action was refused and report records that could not be added, updated or deleted. It should ask before deleting or before editing several records at once, and offer to save when the user closes the window with unsaved changes.

Today the form treats every refused action as a no-op. Both btnAdd_Click and btnEdit_Click open with the same guard: if cmbStaffDept.SelectedItem is null or txtStaffPass0 does not equal txtStaffPass1, the handler returns. The user sees nothing. From the user's side, a typo in the second password box looks exactly like a broken button. Add also sends whatever is in txtStaffID and txtStaffName straight to m_dbstff.add. When add returns null, probably because the uid is already taken, the handler just skips append and again says nothing.

Delete and Edit are risky in a different way. btnDel_Click deletes every selected row as soon as the button is clicked. btnEdit_Click already carries a comment admitting that the same box values go to every selected row, so editing several rows gives them identical details. A stray shift-click before Edit can turn ten different staff members into copies of one. Neither handler asks first, and neither tells the user when m_dbstff.del or m_dbstff.set returns false.

Saving is manual. Only btnOK_Click calls m_dbstff.save(ref m_refdba). The form keeps no notion of whether anything changed since the store was loaded, so closing the window after a round of edits without OK discards work with no warning. The store also keeps those edits in memory, and MainForm later reads it through listaref. MainForm keeps a single wfStaff instance in a field and asks it for listaref, so an abandoned, half-finished edit can leak into other parts of the program.

For validation I want one place that decides whether the detail boxes are fit to write, and that tells the user everything wrong at once rather than one problem per click. A new private validatedetail(bool adding) collects messages into a List<string>. For Add it checks that the trimmed ID is not empty, and that m_dbstff.get on that ID returns null. get is already called with a uid string elsewhere in the form. For both Add and Edit it checks that the trimmed name is not empty, that a department is selected, and that the two password boxes match. If any message is collected, it shows them joined by Environment.NewLine in a single warning box titled with the form's Text and returns false. The ID check applies only to Add because Edit never reads txtStaffID; it takes the uid from column 0 of each selected row.

I considered keeping the inline guard and bolting a MessageBox onto it in each handler. That would duplicate the checks in two places that already drift, since Add has an ID and Edit does not. I also considered disabling the Add and Edit buttons whenever the boxes are invalid. That needs TextChanged handlers on many controls wired from the designer, and it still would not explain to the user why a button is grey. One validating method called at the top of each handler is the smallest thing that keeps the rule in one place.

When add still returns null after validation passes, the form reports that the record could not be added, since the store may have its own reasons. On success I also want the user to see what happened. append now returns the ListViewItem it created. invalidatestfflist keeps calling it as before and simply ignores the result. btnAdd_Click clears the current selection, selects the new row and calls EnsureVisible. Selecting fires lvStaff_SelectedIndexChanged, which runs getdetail. That refills the boxes from the stored record and, as getdetail already does, empties both password boxes. That is a visible change, and a sensible one: the password just typed should not linger in the form.

For Delete, the handler asks a Yes/No question with the count of selected rows, with No as the default button so a stray Enter does not delete. Before removing anything it copies the selected rows into a List<ListViewItem>. Removing a row from lvStaff.Items also drops it from SelectedItems, and walking a collection that shrinks under the loop is fragile. It then counts the rows for which m_dbstff.del returns false and reports that count, if it is not zero, after the loop.

For Edit, an empty selection now gets an informational message instead of silence. Validation runs next. When more than one row is selected, the user must confirm that the same details go to all of them. The existing comment stays and is extended to say the user confirms first. Rows for which set returns false are counted and reported as in Delete. I keep the existing `if (lvStaff.SelectedItems.Count > 0)` wrapper as it is. It is redundant now, but harmless.

The unsaved-change part needs a bool m_dirty field. Add, Delete and Edit set it only when the store actually accepted the change, so a rejected add or a failed del does not set it. btnOK_Click clears it after save. reload clears it inside the branch that calls m_dbstff.init, because init probably replaces the in-memory records with the saved ones. When m_refdba is null nothing is re-read, so the flag stays as it was. The reload doc comment is extended to say that re-reading drops changes OK has not saved. Load needs nothing, since the field starts false and Load runs before any button can be used.

The closing prompt lives in a FormClosing handler that the constructor subscribes after InitializeComponent. It acts only when m_dirty is set and e.CloseReason is CloseReason.UserClosing. I do not want a modal question blocking a shutdown or an application exit started elsewhere. Yes saves exactly as OK does and clears the flag. No calls reload and then invalidatestfflist, so the store and the list match the saved data again, and what MainForm later gets from listaref is only saved records. Cancel sets e.Cancel. If the OK button closes the form through a DialogResult set in the designer, m_dirty is already false by the time FormClosing runs, so OK does not trigger a second question.

Two comments become false and need mending. The one in btnAdd_Click saying the click does nothing disappears along with the guard. The one in getdetail saying Add and Edit do nothing until a department is picked now says they are refused with a warning.

Take an Add with ID "S01", which already belongs to a record, a filled name, a department selected and both passwords "a". Today m_dbstff.add("S01", ...) is called, probably returns null, and nothing happens on screen. Afterwards add is never called, and a single warning reads "Staff ID S01 is already in use." Now take an Edit of one selected row with passwords "abc" and "abd". Today the guard returns silently. Afterwards the warning reads "The two passwords do not match." and the record is untouched. If the name box is also empty, the same box lists "Name is empty." on the line above it.

Tests should pin down several things. Every rule in validatedetail should be checked, including that an ID made only of spaces counts as empty and that the ID rule does not apply to Edit. The dirty flag should stay false after a refused Add and after a declined Delete. It should become true after a successful Add, Delete or Edit, and false again after OK or reload. Choosing No when closing should leave listaref returning the saved set. Choosing Cancel should keep the form open with m_dirty still true. A multi-row Edit that the user declines should change none of the rows.

@@ -20,6 +20,10 @@
 		dbAdapter m_refdba;
 		dbStaff m_dbstff= new dbStaff();
 		dbDepartment m_dbdept = new dbDepartment();
+		/// <summary>
+		/// True while the staff store holds changes that OK has not saved yet.
+		/// </summary>
+		bool m_dirty = false;
 		public wfStaff()
 		{
 			// This changes the UI culture of the whole calling thread, not only this form.
@@ -27,6 +31,7 @@
 
 
 			InitializeComponent();
+			FormClosing += new FormClosingEventHandler(wfStaff_FormClosing);
 		}
 		public void setDB(ref dbAdapter adap)
 		{
@@ -35,13 +40,15 @@
 
 		/// <summary>
 		/// Returns the same store object whether or not it was re-read, and does not refresh the
-		/// list view.
+		/// list view. Re-reading replaces the records in memory, so changes that OK has not saved
+		/// are dropped.
 		/// </summary>
 		public dbStaff reload()
 		{
 			if (m_refdba != null)
 			{
 				m_dbstff.init(ref m_refdba);
+				m_dirty = false;
 			}
 			return m_dbstff;
 		}
@@ -82,8 +89,9 @@
 
 		/// <summary>
 		/// The department column is null when the staff member's department id is not found.
-		/// </summary>
-		void append(clStaff stff)
+		/// Returns the new row.
+		/// </summary>
+		ListViewItem append(clStaff stff)
 		{
 			ListViewItem item = new ListViewItem(stff.m_uid);
 			clDepartment dep = m_dbdept.get(stff.m_iddep);
@@ -91,6 +99,7 @@
 			item.SubItems.Add(stff.m_post);
 			item.SubItems.Add(dep == null ? null : dep.m_name);
 			lvStaff.Items.Add(item);
+			return item;
 		}
 		/// <summary>
 		/// Only columns 1 to 3 change; the uid in column 0 stays as the key.
@@ -114,8 +123,8 @@
 				txtStaffID.Text = stff.m_uid;
 				txtStaffName.Text = stff.m_name;
 				txtStaffPost.Text = stff.m_post;
-				// An unknown department clears the selection, so Add and Edit do nothing until one
-				// is picked.
+				// An unknown department clears the selection, so Add and Edit are refused with a
+				// warning until one is picked.
 				cmbStaffDept.SelectedIndex = dep == null ? -1 : m_dbdept.m_aDepartment.IndexOf(dep);
 				txtStaffLogin.Text = stff.m_login;
 				// only a hash of the password is stored: the boxes take a new one
@@ -128,10 +137,49 @@
 		}
 
 
+		/// <summary>
+		/// Checks the detail boxes before Add or Edit writes them to the store and tells the user
+		/// everything that is wrong at once. The ID box is only checked when adding, since Edit
+		/// keeps the uid of each selected row.
+		/// </summary>
+		bool validatedetail(bool adding)
+		{
+			List<string> problems = new List<string>();
+			if (adding)
+			{
+				if (txtStaffID.Text.Trim().Length == 0)
+				{
+					problems.Add("Staff ID is empty.");
+				}
+				else if (m_dbstff.get(txtStaffID.Text) != null)
+				{
+					problems.Add("Staff ID " + txtStaffID.Text + " is already in use.");
+				}
+			}
+			if (txtStaffName.Text.Trim().Length == 0)
+			{
+				problems.Add("Name is empty.");
+			}
+			if (cmbStaffDept.SelectedItem == null)
+			{
+				problems.Add("No department is selected.");
+			}
+			if (!txtStaffPass0.Text.Equals(txtStaffPass1.Text))
+			{
+				problems.Add("The two passwords do not match.");
+			}
+			if (problems.Count > 0)
+			{
+				MessageBox.Show(this, string.Join(Environment.NewLine, problems.ToArray()), Text,
+								MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+			return true;
+		}
+
 		private void btnAdd_Click(object sender, EventArgs e)
 		{
-			// Without a department or with differing passwords, the click does nothing.
-			if (cmbStaffDept.SelectedItem == null || !txtStaffPass0.Text.Equals(txtStaffPass1.Text)) return;
+			if (!validatedetail(true)) return;
 			clStaff newStaff = m_dbstff.add(txtStaffID.Text,
 										txtStaffName.Text,
 										txtStaffPost.Text,
@@ -143,7 +191,16 @@
 										txtStaffEmail.Text);
 			if (newStaff != null)
 			{
-				append(newStaff);
+				ListViewItem item = append(newStaff);
+				m_dirty = true;
+				lvStaff.SelectedItems.Clear();
+				item.Selected = true;
+				item.EnsureVisible();
+			}
+			else
+			{
+				MessageBox.Show(this, "The staff record could not be added.", Text,
+								MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
 
@@ -151,27 +208,64 @@
 		{
 			if (lvStaff.SelectedItems.Count > 0)
 			{
+				if (MessageBox.Show(this, "Delete " + lvStaff.SelectedItems.Count + " selected staff record(s)?", Text,
+									MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+									MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				{
+					return;
+				}
+				// Rows are copied first, since removing a row also changes SelectedItems.
+				List<ListViewItem> selected = new List<ListViewItem>();
+				foreach (ListViewItem it in lvStaff.SelectedItems)
+				{
+					selected.Add(it);
+				}
 				bool del;
-				foreach (ListViewItem it in lvStaff.SelectedItems)
+				int failed = 0;
+				foreach (ListViewItem it in selected)
 				{
 					del = m_dbstff.del(it.SubItems[0].Text);
 					if (del)
 					{
 						lvStaff.Items.Remove(it);
+						m_dirty = true;
 					}
+					else
+					{
+						failed++;
+					}
+				}
+				if (failed > 0)
+				{
+					MessageBox.Show(this, failed + " staff record(s) could not be deleted.", Text,
+									MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				}
 			}
 		}
 
 		private void btnEdit_Click(object sender, EventArgs e)
 		{
+			if (lvStaff.SelectedItems.Count == 0)
+			{
+				MessageBox.Show(this, "Select the staff record to edit first.", Text,
+								MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			if (!validatedetail(false)) return;
 			// The same box values go to every selected row, so editing several rows gives them
-			// identical details.
-			if (cmbStaffDept.SelectedItem == null || !txtStaffPass0.Text.Equals(txtStaffPass1.Text)) return;
+			// identical details; the user has to confirm that first.
+			if (lvStaff.SelectedItems.Count > 1 &&
+				MessageBox.Show(this, "The same details will be written to all " + lvStaff.SelectedItems.Count +
+								" selected staff records. Continue?", Text,
+								MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				return;
+			}
 			if (lvStaff.SelectedItems.Count > 0)
 			{
 				string staffuid;
 				bool edit;
+				int failed = 0;
 				foreach (ListViewItem it in lvStaff.SelectedItems)
 				{
 					staffuid = it.SubItems[0].Text;
@@ -187,7 +281,17 @@
 					if (edit)
 					{
 						setdetail(it, m_dbstff.get(staffuid));
+						m_dirty = true;
 					}
+					else
+					{
+						failed++;
+					}
+				}
+				if (failed > 0)
+				{
+					MessageBox.Show(this, failed + " staff record(s) could not be updated.", Text,
+									MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				}
 			}
 		}
@@ -195,6 +299,7 @@
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			m_dbstff.save(ref m_refdba);
+			m_dirty = false;
 		}
 
 		private void wfStaff_Load(object sender, EventArgs e)
@@ -207,6 +312,31 @@
 
 				m_dbstff.init(ref m_refdba);
 				invalidatestfflist();
+			}
+		}
+
+		/// <summary>
+		/// Offers to save when the user closes the form with changes that OK has not saved yet.
+		/// Choosing No re-reads the store, so listaref afterwards returns only saved records.
+		/// </summary>
+		private void wfStaff_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (!m_dirty || e.CloseReason != CloseReason.UserClosing) return;
+			DialogResult answer = MessageBox.Show(this, "Save the changes to the staff records?", Text,
+												  MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Yes)
+			{
+				m_dbstff.save(ref m_refdba);
+				m_dirty = false;
+			}
+			else if (answer == DialogResult.No)
+			{
+				reload();
+				invalidatestfflist();
+			}
+			else
+			{
+				e.Cancel = true;
 			}
 		}
 
